The playback gain is checked at only two points: a session at 40 and a direct `LocalVoice.Play` at 150. Two cases go unchecked.

- The trackbar's own ends are never tested. Nothing shows that a session at the loudest setting clamps the reply the way `Play` clamps.
- Nothing pins down `Play` at 100, where the speech should come out unchanged, or at 0, where it should be silence of the same length.

The sample-by-sample comparison is also written out twice, in two slightly different forms. I want these gain ends covered by one shared check.

Two tests in this class compare played samples with their source.

The session test sets the `playbackVolume` trackbar to 40. After the turn it posts the reply to the Irodori stand-in to get the same speech. It then asserts that each played sample equals `(short)(expected[i] * 40 / 100)`, with the length checked first.

`PlayAppliesTheGainAndStopsWhenCancelled` calls `LocalVoice.Play` at 150. It checks the length, and checks that the speech really has samples that 1.5 pushes past the short range. Then it asserts `Math.Max(short.MinValue, Math.Min(short.MaxValue, source[i] * 150 / 100))` per sample.

So one rule, scale by percent with truncation and then clamp, appears twice. The session version leaves out the clamp, because at 40 it can never matter.

The gap is at the ends of the range a user can actually pick. A session at the trackbar's highest value is never run. If the window's route scaled by that value without clamping, or wrapped, nothing here would notice. The 150 case only proves that `Play` clamps when called directly.

Likewise, `Play` is never called at 100 or at 0. A multiplier-by-one that is not exactly the identity would slip by unnoticed. So would a mute that drops the buffer instead of playing silence of the same length.

I want one helper that states the rule once. `AssertPlayed(short[] source, short[] played, int gain)` checks the lengths are equal. It then checks every played sample against `source[i] * gain / 100`, clamped to the short range. The examples that now live in two comments move onto it: -1001 at 40 becomes -400 by truncation toward zero, and 30000 at 150 gives 45000, which plays as 32767.

With the helper in place, the session check at 40 uses the clamped form. This changes nothing at 40: a short times 40/100 stays well inside the short range, so the clamp is a no-op and the check is exactly as strict as before. The 150 check in the Play test becomes a call with 150 and keeps the same expected values. Its `Assert.Contains` that samples really overflow at 1.5 stays, so that test still proves the clamp is exercised.

For the session side, I considered copying the whole session test for a second trackbar value. That would duplicate about thirty lines of stand-in setup, the timing-log wait and the reference request to `/tts`.

Instead, the body becomes a static helper that takes a `Func<TrackBar, int>` picking the value from the bar itself. Two facts call it. `SessionSpeaksTheReplyOnThisPcAtPlaybackGain` keeps its name and passes `bar => 40`. A new `SessionClampsTheReplyAtTheHighestPlaybackGain` passes `bar => bar.Maximum`.

A picker rather than a plain integer matters here. The trackbar's maximum belongs to the window, and hard-coding a number in the test would break, or silently test the wrong thing, if that range changed. The helper assigns `bar.Value = gain = pick(bar)` on the UI thread. It then hands the captured gain to `AssertPlayed`, so the expected samples follow whatever value was really set.

If the maximum happens to be 100, the second fact degenerates into a unity check through the whole session path, which is still worth having. If it is above 100, as the 150 used against `Play` suggests is supported, the loudest parts of the stand-in's speech should hit the clamp.

I keep the lowest trackbar value out of the session route. What the window does at a volume of 0, whether it still plays or skips playback entirely, is a decision of the window that I would still have to check. Asserting a `play-0001.wav` there could be wrong for a good reason.

The gain-0 behaviour of `Play` itself is a different matter. `Play` takes the gain as a plain number, and the existing cases show it writes one play file per call through the winmm stand-in. So a theory with `InlineData(0)` and `InlineData(100)` calls `LocalVoice.Play` on the same 22050 Hz speech the Play test uses. It gets its own output folder from `Ui.Temp()` and reads `play-0001.wav`.

Beyond `AssertPlayed`, the theory states each end explicitly. At 100 the played array must equal the source array. At 0 no sample may be non-zero, which I check with `Assert.DoesNotContain` and a predicate, in the style the file already uses with `Assert.Contains`.

The equal-length part of `AssertPlayed` is what catches a mute that shortens or drops the buffer. A playback at 0 must still produce as many samples as the speech has.

Here is an example under the present and new lines. A source sample of 1000 at the trackbar's 40 is expected as 400 before and after. A sample of 30000 at a session gain of 150 would today only be covered through the direct Play call. Under the new session fact with a maximum of 150 it would be expected as 32767, and a wrapped -20536 would fail. At gain 0 through `Play`, a sample of -1001 is expected as 0, and at 100 it stays -1001.

The cancellation half of the Play test is untouched. It still reads `play-0002.wav`, because the 150 call there remains the first play in that test's folder. The new cases run in their own folders, so numbering does not shift.

`WINMM_STUB_OUTPUT` is process-wide. The new theory sets it the way the other tests do, and these tests already rely on running one after another within the class.

Nothing outside the file is affected. The internal `Muse` and `Stop` helpers keep their signatures, so the speaker tests that call them compile and behave as before. Every existing check keeps its strength: the session comparison at 40 is exactly as strict as before, and the 150 comparison is the same formula.

@@ -62,6 +62,13 @@
         return wav;
     }
     static TextBox Box(Form form, string name) { return Ui.Tree(form).OfType<TextBox>().First(t => t.AccessibleName == name); }
+    // Checks played samples against their source at a gain in percent: each sample is scaled with
+    // integer division, which truncates toward zero (-1001 at 40 becomes -400), and is then clamped
+    // to the short range rather than wrapped (30000 at 150 gives 45000, which plays as 32767).
+    static void AssertPlayed(short[] source, short[] played, int gain) {
+        Assert.Equal(source.Length, played.Length);
+        for (int i = 0; i < played.Length; i++) Assert.Equal(Math.Max(short.MinValue, Math.Min(short.MaxValue, source[i] * gain / 100)), played[i]);
+    }
 
     // 音声設定 → Windows内での音声生成・再生の設定, where act fills the dialog and presses a button.
     static void Edit(Dialogue window, Action<Form> act) {
@@ -151,8 +158,23 @@
     }
 
     [Fact]
-    public async Task SessionSpeaksTheReplyOnThisPcAtPlaybackGain() {
+    public Task SessionSpeaksTheReplyOnThisPcAtPlaybackGain() {
+        // At 40 a sample of 1000 from Irodori should play as 1000*40/100 = 400.
+        return SpeakReply(bar => 40);
+    }
+
+    [Fact]
+    public Task SessionClampsTheReplyAtTheHighestPlaybackGain() {
+        // The trackbar's own maximum is the loudest a user can pick; samples pushed past the short
+        // range there must be clamped just as LocalVoice.Play clamps them.
+        return SpeakReply(bar => bar.Maximum);
+    }
+
+    // Runs one session with the trackbar set to what pick chooses for it, and checks that the reply
+    // was logged and played on this PC at that gain.
+    static async Task SpeakReply(Func<TrackBar, int> pick) {
         string root = WindowTests.Home(), url, output = Ui.Temp(), made = Path.Combine(Ui.Temp(), "made.wav"), log = null;
+        int gain = 0;
         string timing = Path.Combine(root, "UchinokoVoiceDialogue", "timing.log");
         Environment.SetEnvironmentVariable("WINMM_STUB_INPUT", Utterances(1));
         Environment.SetEnvironmentVariable("WINMM_STUB_OUTPUT", output);
@@ -162,9 +184,10 @@
             Ui.Run(async () => {
                 using (var window = new Dialogue()) {
                     window.Show();
-                    // The trackbar at 40 is the gain expected below: a sample of 1000 from Irodori
-                    // should play as 1000*40/100 = 400.
-                    Ui.Get<TrackBar>(window, "playbackVolume").Value = 40;
+                    // The trackbar value is the gain in percent that the played samples are checked
+                    // against below.
+                    var bar = Ui.Get<TrackBar>(window, "playbackVolume");
+                    bar.Value = gain = pick(bar);
                     Ui.Get<Button>(window, "toggle").PerformClick();
                     // clip_done in timing.log marks the end of playback; until it appears
                     // play-0001.wav may be incomplete.
@@ -178,11 +201,7 @@
                 File.WriteAllBytes(made, await (await http.PostAsync(url + "tts", body)).Content.ReadAsByteArrayAsync());
         } finally { Stop(irodori); Stop(muse); }
         Assert.Contains("Muse\u3000" + Reply, log);
-        short[] expected = WindowTests.Samples(made), played = WindowTests.Samples(Path.Combine(output, "play-0001.wav"));
-        Assert.Equal(expected.Length, played.Length);
-        // Integer division truncates toward zero, so -1001 becomes -400, and the played samples
-        // must match that truncation.
-        for (int i = 0; i < played.Length; i++) Assert.Equal((short)(expected[i] * 40 / 100), played[i]);
+        AssertPlayed(WindowTests.Samples(made), WindowTests.Samples(Path.Combine(output, "play-0001.wav")), gain);
     }
 
     [Fact]
@@ -280,10 +299,9 @@
         // samples pushed past the short range.
         LocalVoice.Play(wav, 150, CancellationToken.None, null);
         short[] played = WindowTests.Samples(Path.Combine(output, "play-0001.wav"));
-        Assert.Equal(source.Length, played.Length);
         Assert.Contains(source, s => Math.Abs(s * 3 / 2) > short.MaxValue);
         // Samples are clamped, not wrapped: 30000 gives 45000, which plays as 32767.
-        for (int i = 0; i < played.Length; i++) Assert.Equal(Math.Max(short.MinValue, Math.Min(short.MaxValue, source[i] * 150 / 100)), played[i]);
+        AssertPlayed(source, played, 150);
 
         var clock = Stopwatch.StartNew();
         using (var cancel = new CancellationTokenSource())
@@ -295,4 +313,20 @@
         // most half the speech.
         Assert.InRange(WindowTests.Samples(Path.Combine(output, "play-0002.wav")).Length, 1, source.Length / 2);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(100)]
+    public void PlayKeepsTheSpeechAtFullGainAndSilencesItAtNone(int gain) {
+        string output = Ui.Temp(), speech = Ui.Speech("testing the speaker one two three", 22050);
+        Environment.SetEnvironmentVariable("WINMM_STUB_OUTPUT", output);
+        short[] source = WindowTests.Samples(speech);
+        LocalVoice.Play(File.ReadAllBytes(speech), gain, CancellationToken.None, null);
+        short[] played = WindowTests.Samples(Path.Combine(output, "play-0001.wav"));
+        // The length is kept at both ends, so a muted reply is played as silence and not dropped.
+        AssertPlayed(source, played, gain);
+        // At 100 the samples come back unchanged, at 0 every one of them is silent.
+        if (gain == 100) Assert.Equal(source, played);
+        else Assert.DoesNotContain(played, s => s != 0);
+    }
 }
